Every change of screen in the UAV simulator fades through black except the one that matters most. Finishing a test cuts to the results within a single frame, and the finished game scene is never disposed, so each completed test leaves one behind.

Finishing a test should fade out and then into the results. That fade-out should be noticeably slower than the one after a button press, and the game scene should be released along the way. Saving must still start the moment the test ends. If the user is already leaving when the test completes, the leaving wins. Other screen changes keep their quarter-second fades.

The manager has two ways of changing scene today. Most requests go through TransitionToScene, which fades to black, swaps behind the overlay and fades back in. Finishing a test does not. HandleTestComplete starts the save, constructs the UAVResultScene on the spot and assigns currentSceneType directly, and its own comment says it does so without a transition.

The abrupt cut is the visible half of the problem. The other half is ownership. The summary on currentSceneType says that field selects the scene for Update, Draw and cleanup. Once HandleTestComplete has moved it to Result, nothing that goes by that field reaches the game scene again, so the finished scene is never disposed. The retry button then asks for a transition to Game, which probably stores a new scene over the old reference. Each finished test leaves one undisposed scene behind.

The shortest repair would be to dispose the game scene inside HandleTestComplete. I don't want that. The handler is the scene's own completion callback, so it most likely runs in the middle of that scene's Update, and the scene would come back from the callback to find its resources gone. It would also leave the hard cut as it is. The transition already swaps scenes at a safe moment, on a later frame when the scene is not updating, so the results should go through it.

CompleteTransition has a Result case, but it only holds a comment saying the data will be loaded separately. Sending the results through the fade as things stand would therefore end on a black screen with no result scene. The case needs something to build from, so the completed data has to wait somewhere between the end of the test and the swap. I keep it in pendingTestData, and LoadResultScene takes it, clears the field and builds the scene with the same three callbacks as before.

Holding the data brings a new hazard. Today the result scene is built while the game scene is still intact. After this change the game scene is disposed first, and if its Dispose clears the list it handed over, the results would come up empty. The background save could be hit too, because it may still be running at the swap. HandleTestComplete therefore copies the list once, and both the save and the result scene use the copy. The copy is shallow, so I am assuming Dispose leaves the individual TargetData objects alone, and that should be checked.

The save keeps its place. It starts as soon as the test completes, before any fade, so closing the window during the fade does not mean the save was never started. Only the display of the results is postponed.

I want the fade after a test to be slower than the one after a button press. A click on a button expects a quick answer, while the end of a timed exercise reads better if the last picture lingers for a moment. I settle on 0.75 seconds out, against the usual 0.25, and leave the fade-in at 0.25 everywhere.

The current arithmetic can't express that. transitionProgress runs from 0 to 1 over a fixed TransitionDuration of 0.5 seconds, and the swap is tied to 0.5, which is only right when both halves are equally long. I could put the swap point at a computed fraction, but it is clearer to say which half is running. A small phase value with None, FadeOut and FadeIn, plus the seconds spent in the current phase, lets each half have its own length.

The phase also gives the swap a better guard. At present the swap runs once because currentSceneType stops differing from nextSceneType after it, so a request for the scene already showing would fade and change nothing. In the new code UpdateTransition moves to FadeIn before calling CompleteTransition, so the swap cannot run twice, even if building the new scene throws. A request for the same scene would now rebuild it. None of the requests in the code I am touching asks for that, since the result scene's buttons lead to Menu and Game.

Take a steady 0.1 second frame and a click that goes from the menu to the game. Under the present lines each frame adds 0.2, the third frame reaches 0.6 and swaps, and the fifth reaches 1.0 and ends the fade. Under the new lines the third frame reaches 0.3, passes 0.25 and swaps, then the fade-in counts from zero and ends on the sixth frame. That is one frame more, because the part of a frame beyond the fade-out is not carried over. At 60 frames per second the whole change still takes about 30 frames, give or take one or two for rounding.

Now finish a test at the same frame length. Today currentSceneType is Result before the callback returns, so the next picture drawn is already the results. With the change, the eighth frame of the fade reaches 0.8, passes 0.75, disposes the game scene and builds the results, and three more frames complete the fade-in. A single very long frame behaves better too. At 0.6 seconds the old progress jumps to 1.2, so the swap and the end fall in the same update and no fade-in is seen. The new code always leaves at least one more update for it.

A collision remains when the user presses back and the test completes in the same update. Today the result scene becomes current while a transition to the menu is already running, and it is thrown away at the midpoint. I keep the same outcome without the flash. The test is saved, then HandleTestComplete returns if a transition is in progress, before it sets pendingTestData. No stale results are left waiting for a later swap.

One consequence needs checking in the game scene itself. It now keeps being drawn for the length of the fade-out after its last update, about 45 frames at 60 per second, where before it was never drawn again. If its Draw looks up a current target without checking that the test has ended, that would surface here. Its Update is not called in that time, because Update on the manager goes to UpdateTransition while a transition is running.

A test should finish a run with a non-empty list and check that the save starts at once, that the game scene is still current just before 0.75 seconds, and that after the swap it has been disposed and the result scene holds every entry, even if the original list is cleared in between. A second case should finish a test during a transition to the menu and expect the menu, with a save and no result scene. A third should step a menu to game change and confirm the swap at a quarter of a second, so the slower fade does not leak into ordinary navigation.

@@ -1,11 +1,11 @@
 /*
  * Runs a menu, a game and a result scene, with one active at a time chosen by currentSceneType;
  * Update and Draw pass each frame to that scene. Scene callbacks call TransitionToScene, which
- * starts a fade to black. UpdateTransition then advances the transition each frame: at the halfway
- * point it disposes the old scene and builds the new one, and at full progress it ends the fade.
+ * starts a fade to black. UpdateTransition then advances the transition each frame: when the
+ * fade-out ends it disposes the old scene and builds the new one, and then it runs the fade-in.
  * The sprite batch, particle and animation systems and data service are created once and shared by
- * every scene. Finishing a test switches straight to the result scene without a fade and starts a
- * background save, which Dispose waits up to two seconds for.
+ * every scene. Finishing a test starts a background save, which Dispose waits up to two seconds
+ * for, and goes to the result scene through the same transition with a slower fade-out.
  */
 namespace AFOQTTBASPrep.Views.Tests.TBAS.UAVTest
 {
@@ -30,18 +30,41 @@
         private Microsoft.Xna.Framework.Content.ContentManager content;
         /// <summary>
         /// currentSceneType selects the scene for Update, Draw and cleanup, and nextSceneType holds
-        /// the target during a transition. CompleteTransition copies one into the other, and the
-        /// check in UpdateTransition relies on that so the swap runs only once.
+        /// the target during a transition. CompleteTransition copies one into the other when it
+        /// swaps the scenes.
         /// </summary>
         private UAVSceneType currentSceneType;
         private UAVSceneType nextSceneType;
-        private bool isTransitioning;
-        /// <summary>
-        /// Runs from 0 to 1 over TransitionDuration seconds; at 60 frames per second each frame
-        /// adds about 0.0167 / 0.5 = 0.033, so a transition takes about 30 frames.
-        /// </summary>
-        private float transitionProgress;
-        private const float TransitionDuration = 0.5f;
+
+        /// <summary>
+        /// The old scene is shown during FadeOut and the new one during FadeIn; neither is updated
+        /// until the phase is None again.
+        /// </summary>
+        private enum TransitionPhase
+        {
+            None,
+            FadeOut,
+            FadeIn
+        }
+
+        private TransitionPhase transitionPhase = TransitionPhase.None;
+        private bool IsTransitioning => transitionPhase != TransitionPhase.None;
+        /// <summary>
+        /// Seconds spent in the current phase; starts again from 0 with each phase.
+        /// </summary>
+        private float phaseElapsed;
+        private float fadeOutDuration;
+        private const float FadeDuration = 0.25f;
+        /// <summary>
+        /// The end of a test fades out more slowly than a button press, so the last picture of the
+        /// game lingers before the results.
+        /// </summary>
+        private const float TestCompleteFadeOutDuration = 0.75f;
+        /// <summary>
+        /// Data of the finished test, held from the end of the test until the result scene is
+        /// built at the swap.
+        /// </summary>
+        private List<TargetData> pendingTestData;
         private UAVMenuSceneGame menuScene;
         private UAVGameScene gameScene;
         private UAVResultScene resultScene;
@@ -157,32 +180,32 @@
             onConfirm?.Invoke();
         }
 
-        private void TransitionToScene(UAVSceneType newScene)
+        private void TransitionToScene(UAVSceneType newScene, float fadeOutSeconds = FadeDuration)
         {
             // A request made while a transition is running is ignored, so repeated clicks cannot
             // restart the fade or overwrite nextSceneType.
-            if (isTransitioning)
+            if (IsTransitioning)
                 return;
 
-            isTransitioning = true;
             nextSceneType = newScene;
-            // The 0.25 s fade-out is half of TransitionDuration, so the screen is fully black at
-            // progress 0.5, when the scenes are swapped.
-            transitionProgress = 0;
+            // The phase and the animation share one length, so the screen is fully black when the
+            // scenes are swapped.
+            transitionPhase = TransitionPhase.FadeOut;
+            phaseElapsed = 0;
+            fadeOutDuration = fadeOutSeconds;
 
             // Start fade out
             fadeAnimation = animationSystem.CreateColorAnimation(
                 Color.Transparent,
                 Color.Black,
-                0.25f,
+                fadeOutDuration,
                 Animation.Easing.EaseInQuad
             );
         }
 
         /// <summary>
-        /// Runs at the midpoint behind the black overlay. It disposes the outgoing scene, switches
-        /// the type, builds the incoming scene and starts the 0.25 s fade-in that fills the second
-        /// half.
+        /// Runs at the end of the fade-out behind the black overlay. It disposes the outgoing
+        /// scene, switches the type, builds the incoming scene and starts the fade-in animation.
         /// </summary>
         private void CompleteTransition()
         {
@@ -198,10 +221,8 @@
                 case UAVSceneType.Game:
                     LoadGameScene();
                     break;
-                // No scene is created here, and the null-conditional calls in Update and Draw skip
-                // a null resultScene.
                 case UAVSceneType.Result:
-                    // Result scene needs data - will be loaded separately
+                    LoadResultScene();
                     break;
             }
 
@@ -209,7 +230,7 @@
             fadeAnimation = animationSystem.CreateColorAnimation(
                 Color.Black,
                 Color.Transparent,
-                0.25f,
+                FadeDuration,
                 Animation.Easing.EaseOutQuad
             );
         }
@@ -224,25 +245,40 @@
         }
 
         /// <summary>
-        /// The save starts first, then the result scene is built, then the type is switched with no
-        /// fade. The result scene's retry and back buttons use TransitionToScene, which disposes
-        /// the result scene at the midpoint.
+        /// The save starts at once, then the transition to the results begins. The game scene is
+        /// still running its callback here, so it is left alone until the swap disposes it.
         /// </summary>
         private void HandleTestComplete(List<TargetData> testData)
         {
+            // The save and the result scene outlive the game scene, so give them their own list
+            var completedData = new List<TargetData>(testData);
+
             // Save data immediately but without cleaning up the current scene
-            SaveTestDataAsync(testData);
-            
-            // Create result scene
+            SaveTestDataAsync(completedData);
+
+            // The user is already leaving: the test is saved, but its results are not shown
+            if (IsTransitioning)
+                return;
+
+            pendingTestData = completedData;
+            TransitionToScene(UAVSceneType.Result, TestCompleteFadeOutDuration);
+        }
+
+        /// <summary>
+        /// Builds the result scene from the data HandleTestComplete left behind. Its retry and back
+        /// buttons use TransitionToScene, which disposes the result scene at the swap.
+        /// </summary>
+        private void LoadResultScene()
+        {
+            var testData = pendingTestData;
+            pendingTestData = null;
+
             resultScene = new UAVResultScene(graphicsDevice, spriteBatch, testData)
             {
                 OnNavigateBack = () => TransitionToScene(UAVSceneType.Menu),
                 OnRetryTest = () => TransitionToScene(UAVSceneType.Game),
                 OnShareResults = HandleShareResults
             };
-            
-            // Change current scene type directly without transition
-            currentSceneType = UAVSceneType.Result;
         }
 
         /// <summary>
@@ -309,7 +345,7 @@
             animationSystem?.Update(gameTime);
 
             // Handle transition
-            if (isTransitioning)
+            if (IsTransitioning)
             {
                 UpdateTransition(gameTime);
             }
@@ -333,24 +369,29 @@
 
         private void UpdateTransition(GameTime gameTime)
         {
-            // Progress is elapsed seconds divided by the duration; a 16 ms frame adds 0.016 / 0.5
-            // = 0.032.
-            transitionProgress += (float)gameTime.ElapsedGameTime.TotalSeconds / TransitionDuration;
-
-            // Once CompleteTransition sets currentSceneType to nextSceneType, this check fails, so
-            // the swap happens once. If the target equals the current scene, only the fade plays.
-            if (transitionProgress >= 0.5f && currentSceneType != nextSceneType)
-            {
-                // Midway point - cleanup old scene and prepare new one
-                CompleteTransition();
-            }
-
-            // Clearing the flag lets Update resume the scene and stops Draw from drawing the
-            // overlay.
-            if (transitionProgress >= 1.0f)
-            {
-                isTransitioning = false;
-                fadeAnimation = null;
+            phaseElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            switch (transitionPhase)
+            {
+                case TransitionPhase.FadeOut:
+                    if (phaseElapsed >= fadeOutDuration)
+                    {
+                        // The phase changes before the swap, so the swap happens only once.
+                        transitionPhase = TransitionPhase.FadeIn;
+                        phaseElapsed = 0;
+                        // Cleanup old scene and prepare new one
+                        CompleteTransition();
+                    }
+                    break;
+                case TransitionPhase.FadeIn:
+                    // Ending the phase lets Update resume the scene and stops Draw from drawing
+                    // the overlay.
+                    if (phaseElapsed >= FadeDuration)
+                    {
+                        transitionPhase = TransitionPhase.None;
+                        fadeAnimation = null;
+                    }
+                    break;
             }
         }
 
@@ -381,7 +422,7 @@
             particleSystem?.Draw();
 
             // Draw fade overlay for transitions
-            if (isTransitioning && fadeAnimation != null)
+            if (IsTransitioning && fadeAnimation != null)
             {
                 spriteBatch.Begin();
                 var viewport = graphicsDevice.Viewport;
